The soldier YAML writer repeats the same three-step stanza for minStats, maxStats and statCaps: check for null, work out the deeper offset, then write the header and the block. Any change to how stat blocks are indented or written has to be made three times and can drift. It should be written once, with the YAML output unchanged.

Serialize writes the soldier's "type" with the hyphen helper. Then it has three nearly identical blocks, one each for MinStats, MaxStats and StatCaps. Each block tests the property for null, builds a local statsOffsetX from Constants.PADDING_SPACES plus offsetX, writes a header with SerializeHeader at that offset, and appends the block's own Serialize output at the same offset. Only the key text and the property differ. The explanatory comment sits on the first copy only, so a reader of the second or third block has to assume they behave the same.

I want one private instance method that takes the key, the UnitStatSM and the soldier's offset. It returns an empty string when the block is null. Otherwise it returns the header followed by the block's contents, both at PADDING_SPACES plus offsetX. Serialize then calls it three times in the current order, between the "type" line and "armor". The written order stays type, minStats, maxStats, statCaps, then armor through genderRatio, so the comment on ordering remains true. The comment about going one PADDING_SPACES deeper moves onto the helper, where it now describes the only place that rule lives. I keep the helper non-static because SerializeHeader comes from RulesetObjectSM and is probably an instance or static member there. Either way an instance method can call it unchanged.

The constructor has a similar triple: an AreAllFieldsNull check followed by new UnitStatSM. I leave it alone. Folding it would mean naming the stat view model type in a helper signature, and I would be guessing that type from outside this file. The serialization side is where the indentation logic is copied, and that is the part most likely to be edited again.

Behaviour has to stay identical. Take a soldier with MinStats null, MaxStats set and StatCaps null. Today the first and third blocks are skipped, and the output is the type line, a "maxStats" header at PADDING_SPACES plus offsetX, and MaxStats.Serialize at that offset. With the helper, the minStats and statCaps calls return "", so appending them adds nothing and the text is the same. With all three blocks set, both versions emit the three headers in the same sequence, each followed by its contents at the same offset. Nobody outside the class sees a signature change. RulesetSM only calls ConvertToSerializationModel and iterates the resulting soldiers, presumably calling Serialize with an offset, and neither of those is touched.

A useful test builds SoldierSM instances with different combinations of null and non-null stat blocks and checks the exact serialized string. It should cover no blocks at all, only one block, and all three, asserting header order and indentation. The empty-block case matters most, because the helper's empty-string return is what keeps absent groups out of the file.

@@ -87,26 +87,9 @@
             string result = "";
 
             result += SerializeStringWithHyphen("type", Type, offsetX);
-            if (MinStats != null)
-            {
-                // Each stat block goes one PADDING_SPACES deeper than the soldier's own keys, and
-                // the same offset is handed to UnitStatSM.Serialize for the block's fields.
-                string statsOffsetX = OXCRulesetEditor.Common.Constants.PADDING_SPACES + offsetX;
-                result += SerializeHeader("minStats", statsOffsetX);
-                result += MinStats.Serialize(statsOffsetX);
-            }
-            if (MaxStats != null)
-            {
-                string statsOffsetX = OXCRulesetEditor.Common.Constants.PADDING_SPACES + offsetX;
-                result += SerializeHeader("maxStats", statsOffsetX);
-                result += MaxStats.Serialize(statsOffsetX);
-            }
-            if (StatCaps != null)
-            {
-                string statsOffsetX = OXCRulesetEditor.Common.Constants.PADDING_SPACES + offsetX;
-                result += SerializeHeader("statCaps", statsOffsetX);
-                result += StatCaps.Serialize(statsOffsetX);
-            }
+            result += SerializeStats("minStats", MinStats, offsetX);
+            result += SerializeStats("maxStats", MaxStats, offsetX);
+            result += SerializeStats("statCaps", StatCaps, offsetX);
             // The written order is type, then the stat blocks, then armor through genderRatio.
             // Moving a block here changes where it appears in the file.
             result += SerializeStringWithSpaces("armor", Armor, offsetX);
@@ -116,6 +99,18 @@
             result += SerializeStringWithSpaces("genderRatio", GenderRatio, offsetX);
             return result;
         }
+
+        private string SerializeStats(string key, UnitStatSM stats, string offsetX)
+        {
+            if (stats == null)
+            {
+                return "";
+            }
+            // Each stat block goes one PADDING_SPACES deeper than the soldier's own keys, and
+            // the same offset is handed to UnitStatSM.Serialize for the block's fields.
+            string statsOffsetX = OXCRulesetEditor.Common.Constants.PADDING_SPACES + offsetX;
+            return SerializeHeader(key, statsOffsetX) + stats.Serialize(statsOffsetX);
+        }
         #endregion
     }
 }
